UI music and scripted music interfere with each other when both use the same track. If a window asks for the track that a script is already playing, the track is started a second time, and when the window closes, the scripted music falls silent although the script never ended it. The same happens the other way round when a script pushes, pops or stops the track a window is using. A track wanted by both should play once, without a restart, and keep playing until neither wants it. Music that only one of them uses should behave as it does now.

The manager keeps two independent ideas of what is playing. For UI music it is `m_playingUIMusic`, and for scripted music it is the last entry of `m_scriptedMusic`. Each side starts and stops its own track through the shared `Play` and `Stop` helpers, and neither side looks at what the other is doing. As long as the two tracks have different names, that works.

The trouble comes from how a track is stopped. `Stop` calls `StopEvent(audioEvent, 0f, gameObject)`, so the only things that identify the music are the event name and the manager's own game object. Both are identical when a window and a script use the same track. Nothing in that call can say "stop the window's instance but leave the script's", so the audio manager most probably stops every instance of that event on the object.

Take a script that has pushed `Mus_Tavern` and a window that then requests `Mus_Tavern`. In `RefreshUIMusic`, `best` is `Mus_Tavern` and `m_playingUIMusic` is null, so the present lines call `Play` for a track that is already sounding. When the window's request goes away, `best` becomes null and `Stop` runs for `Mus_Tavern`. The stack still has `Mus_Tavern` on top, but the music is gone, and nothing starts it again until a script happens to push or pop. An opening window passes its own track to `PlayUIMusic`, so the collision needs only a window and a script configured with the same event.

The reverse order is just as bad. Say a window is playing `A` and the stack holds `B`. Pushing `A` stops `B` and plays `A` a second time. Popping then stops `A` by name, which silences the window, and resumes `B`. `StopScriptedMusic` has the same flaw, because it stops the top of the stack without asking whether the window needs that track.

The rule I want is small: when one kind of music changes track, skip the stop if the other kind is playing the old track, and skip the start if the other kind is already playing the new one. I put that into one helper, `SwitchMusic`, which takes the old track, the new track and the track the other kind is playing. All four transitions go through it, so the rule cannot be applied in one place and forgotten in another. A small property, `CurrentScriptedMusic`, gives the top of the stack or null, which also replaces the repeated count check and index.

With the new lines, the first example becomes `SwitchMusic(null, "Mus_Tavern", "Mus_Tavern")` when the window asks. The null stop does nothing, as `Stop` ignores empty names, and the start is skipped. When the request ends, the call is `SwitchMusic("Mus_Tavern", null, "Mus_Tavern")`, so the stop is skipped and the scripted track carries on. In the second example the push stops `B` and leaves `A` alone, and the pop leaves `A` alone and plays `B`.

I considered counting the holders of each track inside `Play` and `Stop`. That would leave the callers untouched, but it adds a second record of what is playing that has to stay in step with the request list and the stack. The two current tracks are already known, and there are only ever two of them, so comparing them directly is enough. Giving each kind its own game object would separate the stops, but the shared track would still play twice on top of itself.

Each transition has to read the previous track before it changes the state. For the scripted methods this means taking `CurrentScriptedMusic` before the `Add`, `RemoveAt` or `Clear`. The stop still comes before the start, as it does today. Pushing the track that is already on top of the stack still stops and restarts it when no window uses it, because the comparison is only against the other kind; I leave that behaviour alone.

One limit remains. `Stop` does nothing without a `GlobalAudioManager.Instance`, and `Play` probably has the same guard, while `m_playingUIMusic` is recorded either way. If a window's track was requested before the audio manager existed, a later push of the same track would now be skipped as already playing. `RefreshUIMusic` already makes that assumption when it returns early for an unchanged track, so I accept it here. The summary on `RefreshUIMusic` also needs the exception, since it promises to stop whatever it replaces.

Tests should record the start and stop calls. They should cover a window opening and closing over the same scripted track, expecting no calls at all in between, and a script pushing, popping and clearing the window's track, expecting that track never to be stopped. A case where the window moves from the shared track to another one should show only the new track starting. Finally, a run with distinct names should give the same stops and starts, in the same order, as today.

@@ -42,7 +42,10 @@
             }
         }
 
-        /// <summary>Plays the highest priority request (the latest among equals) and stops the one it replaces.</summary>
+        /// <summary>
+        /// Plays the highest priority request (the latest among equals) and stops the one it replaces,
+        /// unless the scripted music plays that track too.
+        /// </summary>
         private void RefreshUIMusic()
         {
             string best = null;
@@ -59,19 +62,16 @@
             {
                 return;
             }
-            Stop(m_playingUIMusic);
+            string previous = m_playingUIMusic;
             m_playingUIMusic = best;
-            Play(best);
+            SwitchMusic(previous, best, CurrentScriptedMusic);
         }
 
         public void PushScriptedMusic(string audioEvent)
         {
-            if (m_scriptedMusic.Count > 0)
-            {
-                Stop(m_scriptedMusic[m_scriptedMusic.Count - 1]);
-            }
+            string previous = CurrentScriptedMusic;
             m_scriptedMusic.Add(audioEvent);
-            Play(audioEvent);
+            SwitchMusic(previous, audioEvent, m_playingUIMusic);
         }
 
         public void PopScriptedMusic()
@@ -80,21 +80,16 @@
             {
                 return;
             }
-            Stop(m_scriptedMusic[m_scriptedMusic.Count - 1]);
+            string previous = CurrentScriptedMusic;
             m_scriptedMusic.RemoveAt(m_scriptedMusic.Count - 1);
-            if (m_scriptedMusic.Count > 0)
-            {
-                Play(m_scriptedMusic[m_scriptedMusic.Count - 1]);
-            }
+            SwitchMusic(previous, CurrentScriptedMusic, m_playingUIMusic);
         }
 
         public void StopScriptedMusic()
         {
-            if (m_scriptedMusic.Count > 0)
-            {
-                Stop(m_scriptedMusic[m_scriptedMusic.Count - 1]);
-            }
+            string previous = CurrentScriptedMusic;
             m_scriptedMusic.Clear();
+            SwitchMusic(previous, null, m_playingUIMusic);
         }
 
         /// <summary>Puts the music into its None state (which stops it) while a load runs.</summary>
@@ -121,5 +116,28 @@
                 GlobalAudioManager.Instance.StopEvent(audioEvent, 0f, gameObject);
             }
         }
+
+        /// <summary>The scripted track on top of the stack, or null when there is none.</summary>
+        private string CurrentScriptedMusic
+        {
+            get { return m_scriptedMusic.Count > 0 ? m_scriptedMusic[m_scriptedMusic.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// Moves one kind of music (UI or scripted) from its old track to its new one. Both kinds play on the
+        /// same game object and stop by event name, so a track that the other kind plays is left alone:
+        /// it is neither stopped nor started a second time.
+        /// </summary>
+        private void SwitchMusic(string oldTrack, string newTrack, string otherKindTrack)
+        {
+            if (oldTrack != otherKindTrack)
+            {
+                Stop(oldTrack);
+            }
+            if (newTrack != otherKindTrack)
+            {
+                Play(newTrack);
+            }
+        }
     }
 }
